A radiology result whose notes run past one page comes apart once printed. The later pages carry neither patient nor transaction, no page says how many belong to the result, and the signature block can start near the foot of one page and finish on the next.

Later pages of a transaction should repeat the patient numbers, name and transaction title, shortened if too long for the line. Every page of a multi-page transaction should be numbered within that transaction. The signature block should stay whole and move to a new page only when it does not fit. Single-page results gain no extra marks.

The report is one PDF holding a section per transaction, and each section starts by adding the patient rows and the transaction title to the flowing document. Those are ordinary content, so they land once, at the start of the section. When the notes are long enough for the library to break the page by itself, the next page begins with bare text. Nothing registers for page events on the writer, so nothing gets a chance to put anything on those pages.

For a medical result that is a real gap. A loose second page cannot be matched to a patient, and a reader holding the first page has no way to tell that another one exists. With several transactions in one file it is worse, because a continuation page looks much like the continuation of any other transaction.

The signature block has a related problem. The present check takes the vertical position and forces a new page when it is below the bottom margin plus 70, which is 120 points with the margins of 50. That is a guess at how tall the block is. The table starts with a date line and then probably holds a signature area and a name, and those together most likely need more than 70 points.

Take a cursor at 125. The comparison 125 < 120 is false, so the block starts on the current page with 75 points of room. If the date line takes about 16 and the signature area about 70, the date fits and the signature does not, and the table breaks between them. The guess also errs the other way: a cursor at 110 forces a new page even if the block is only a date and a name of about 35 points, although 60 points are free.

The library already has the right rule for this. With KeepTogether set, the table is measured when it is added, and a new page is started only if the whole of it does not fit in what is left. So the position check can go, and the table carries the property instead. At 125 the tall block moves as a whole, and at 110 the short one stays where it is. Raising the 70 to a larger constant would still be wrong for one kind of block or another, since the height depends on what goes into the table.

For the page marks I want a page event handler. The alternative the code suggests is to watch the vertical position inside the notes loop and add a heading by hand after each break, but a single long paragraph can break in the middle, and the loop never sees that moment. A table header row would cover it only if all the notes moved into a table, which would change how they are laid out. OnEndPage runs for every finished page whatever caused the break.

The handler has to know which section a page belongs to. The explicit NewPage between sections finishes the last page of the previous transaction, so the handler must still hold the old section's text at that point. That is why BeginSection is called after that NewPage and not before it. It also comes before any content of the new section is added, so no page of the new section can end with the old text.

The total number of pages is only known when a section is over, yet each page is finished before that. The usual answer in this library is a template placed on the page and filled later, and here I put the whole label in it rather than just the total. Each finished page gets an empty template, and when the next section begins, or the document closes, the handler writes "Halaman 1 dari 3" and so on into them. If the section has only one page it writes nothing, so that page shows no label.

As an example, suppose transaction 2048 fills one page and 2049 fills three. Today none of the four pages has a number, and pages three and four do not say whose they are. With the handler, page one stays unmarked, pages two to four read "Halaman 1 dari 3" to "Halaman 3 dari 3", and pages three and four carry the patient line and the title of 2049 at the top. Numbering per transaction rather than per file suits this better, because each section is a result of its own with its own signature.

The space for this is already there. The document is A4 with margins of 50 on all sides, so the page is 842 points high and the body starts at 792. Baselines 24 and 36 points below the top edge are 818 and 806, and a thin rule at 800 closes the heading above the body. The label sits between 28 and 40, under the bottom margin. Since everything stays in the margins, the notes themselves break exactly where they did before.

Text drawn at a fixed position does not wrap, and a transaction description can be long. The body is about 495 points wide, so I measure each heading line in its own font and cut it with three dots when it is wider than that. The full title still stands on the first page of the section. The patient numbers come first in their line, so a very long name loses its tail and never the numbers.

The heading should not drift away from what the first page prints. The patient numbers, the name and the transaction title are therefore built once per section and used for both the flowing content and the heading. The title on the first page keeps its text, and so do the two patient rows.

The method keeps its signature and its result type. The service is registered as a typed HTTP client behind IEklaimService, and since neither the constructor nor the interface is touched, that registration holds. The handler is created for each report and keeps its state to itself, so two reports made at the same time do not mix their sections. One thing still has to be checked: the signing step probably locates its "#FIND" markers by reading page text, and the new marks never contain that string on their own, but a signed multi-page file deserves a look.

A test should build a report with one short and one long transaction and read the text of each page. It should pin that the short one has no "Halaman" label, that the long one counts from 1 to its own total, and that the second page of the long one names its own transaction and not the previous one. A second case should vary the length of the notes line by line around the page end and assert that the date and the doctor's name always share a page. A third should use a description wider than the body and expect the shortened heading beside the full title.

@@ -2,7 +2,9 @@
  * Builds an A4 radiology result PDF for one case, with one section per radiology transaction from
  * GetTransaction, optionally limited to a single transaction ID. Each section prints patient data,
  * the transaction title and the free-text notes from GetNotes, then a signature block for that
- * transaction's reading doctor. The reader IDs are collected in page order into doctorIds. When
+ * transaction's reading doctor. When a section needs more than one page, its later pages repeat
+ * the patient and transaction in the top margin, and all its pages are numbered within the
+ * section. The reader IDs are collected in page order into doctorIds. When
  * sign is "Y", each ID is looked up again to build one signing DTO and one keyword per section,
  * and the keywords are passed with the "#FIND" marker to CreateAbsoluteObject. Any failure is
  * logged and returned as a pair of nulls.
@@ -38,6 +40,10 @@
             var writer = PdfWriter.GetInstance(document, memoryStream);
             // Keeps memoryStream open after document.Close, so it can be rewound and returned.
             writer.CloseStream = false;
+            // Marks the pages of sections that run over one page. It works inside the margins only,
+            // so the flowing content is not moved by it.
+            var pageEvent = new RadiologiPageEvent();
+            writer.PageEvent = pageEvent;
             document.Open();
 
             var dataObject = await GetTransaction(caseId);
@@ -63,6 +69,14 @@
                 {
                     document.NewPage();
                 }
+
+                // Printed at the start of the section and repeated on its continuation pages.
+                string nomorPasien = $"{result.PatientCode} / {result.RefNo}";
+                string namaPasien = $"{result.FirstName}";
+                string judulTransaksi = $"TRANSACTION ID {result.TransactionID} - {result.Description}";
+                // Must come after the NewPage above: that call finishes the last page of the
+                // previous section, which still needs the previous section's texts.
+                pageEvent.BeginSection($"No RM/No Rad : {nomorPasien}   Nama Pasien : {namaPasien}", judulTransaksi);
 
                 var notesData = await GetNotes(caseId, result.TransactionID.ToString());
 
@@ -107,8 +121,8 @@
                 // Both dates come from Transaction_Date, converted to a string and parsed back
                 // with DateTime.Parse under the current culture, then printed as dd-MM-yyyy. A
                 // value that does not parse throws and ends the report in the catch block.
-                AddTableRow(table, "No RM/No Rad", $"{result.PatientCode} / {result.RefNo}", "Tgl Registrasi", $"{DateTime.Parse(result.Transaction_Date.ToString()):dd-MM-yyyy}", normalFont);
-                AddTableRow(table, "Nama Pasien", $"{result.FirstName}", "Tgl Hasil Selesai", $"{DateTime.Parse(result.Transaction_Date.ToString()):dd-MM-yyyy}", normalFont);
+                AddTableRow(table, "No RM/No Rad", nomorPasien, "Tgl Registrasi", $"{DateTime.Parse(result.Transaction_Date.ToString()):dd-MM-yyyy}", normalFont);
+                AddTableRow(table, "Nama Pasien", namaPasien, "Tgl Hasil Selesai", $"{DateTime.Parse(result.Transaction_Date.ToString()):dd-MM-yyyy}", normalFont);
                 // Any value other than "L", null included, prints the female label.
                 var gender = result.jk == "L" ? "Laki-laki" : "Perempuan";
                 AddTableRow(table, "Umur/J.Kelamin", $"{result.UMUR} th / {gender}", "Dokter Reader", $"{dokter?.FirstName?.ToString()}", normalFont);
@@ -129,7 +143,7 @@
                 document.Add(notes);
                 document.Add(new Chunk(new LineSeparator(0.5F, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
 
-                Paragraph transactionTitle = new Paragraph($"TRANSACTION ID {result.TransactionID} - {result.Description}", titleFont);
+                Paragraph transactionTitle = new Paragraph(judulTransaksi, titleFont);
                 document.Add(transactionTitle);
                 document.Add(new Chunk("\n"));
 
@@ -146,17 +160,11 @@
                 }
 
                 document.Add(new Chunk("\n"));
-                float yPosition = writer.GetVerticalPosition(true);
-                float bottomMargin = document.BottomMargin;
-                // 50 + 70 = 120 pt. If the cursor is below that, the signature block moves to a
-                // new page instead of starting in the last strip of the page.
-                float minYPosition = bottomMargin + 70;
-                if (yPosition < minYPosition)
-                {
-                    document.NewPage();
-                }
 
                 PdfPTable kolomBawah = new PdfPTable(1);
+                // The signature block is measured when it is added: if the whole of it does not
+                // fit in the rest of the page, it moves to a new page in one piece.
+                kolomBawah.KeepTogether = true;
                 kolomBawah.WidthPercentage = 100;
                 kolomBawah.DefaultCell.Border = 0;
                 PdfPCell signDateCell = new PdfPCell(new iTextSharp.text.Phrase($"{eklaimSetting.Value.SignCity}, {DateTime.Parse(result.Transaction_Date.ToString()):dd/MM/yyyy}", normalFont));
@@ -256,4 +264,107 @@
             return (null, null);
         }
     }
+
+    /// <summary>
+    /// Holds the pages of one radiology section together. Pages after the first get a heading with
+    /// the patient and the transaction, and a section of several pages gets "Halaman x dari y" on
+    /// each of them. A section of one page is left without any mark.
+    /// </summary>
+    private sealed class RadiologiPageEvent : PdfPageEventHelper
+    {
+        // Distances from the top edge of the page; all lie inside the 50 pt top margin.
+        private const float PatientLineOffset = 24f;
+        private const float TransactionLineOffset = 36f;
+        private const float RuleOffset = 42f;
+
+        // The label area lies inside the 50 pt bottom margin.
+        private const float LabelBottom = 28f;
+        private const float LabelHeight = 12f;
+
+        private readonly iTextSharp.text.Font _font = FontFactory.GetFont("Helvetica", 8, BaseColor.BLACK);
+        private readonly iTextSharp.text.Font _boldFont = FontFactory.GetFont("Helvetica-Bold", 8, BaseColor.BLACK);
+
+        // One template per finished page of the current section. They stay empty until the number
+        // of pages in the section is known.
+        private readonly List<PdfTemplate> _pageLabels = new List<PdfTemplate>();
+        private string _patientLine = "";
+        private string _transactionLine = "";
+
+        /// <summary>
+        /// Completes the labels of the previous section and sets the heading of the next one.
+        /// </summary>
+        public void BeginSection(string patientLine, string transactionLine)
+        {
+            WritePageLabels();
+            _patientLine = patientLine;
+            _transactionLine = transactionLine;
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            var canvas = writer.DirectContent;
+            float left = document.LeftMargin;
+            float width = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+            // The first page of a section already shows the full patient table.
+            if (_pageLabels.Count > 0)
+            {
+                DrawHeading(canvas, left, width, document.PageSize.Height);
+            }
+
+            var label = canvas.CreateTemplate(width, LabelHeight);
+            canvas.AddTemplate(label, left, LabelBottom);
+            _pageLabels.Add(label);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            // No further section follows, so the last one is completed here.
+            WritePageLabels();
+        }
+
+        private void DrawHeading(PdfContentByte canvas, float left, float width, float pageHeight)
+        {
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                new Phrase(FitToWidth(_patientLine, _font, width), _font), left, pageHeight - PatientLineOffset, 0);
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                new Phrase(FitToWidth(_transactionLine, _boldFont, width), _boldFont), left, pageHeight - TransactionLineOffset, 0);
+
+            canvas.SaveState();
+            canvas.SetLineWidth(0.5f);
+            canvas.MoveTo(left, pageHeight - RuleOffset);
+            canvas.LineTo(left + width, pageHeight - RuleOffset);
+            canvas.Stroke();
+            canvas.RestoreState();
+        }
+
+        private void WritePageLabels()
+        {
+            int total = _pageLabels.Count;
+            for (int i = 0; total > 1 && i < total; i++)
+            {
+                var label = _pageLabels[i];
+                ColumnText.ShowTextAligned(label, Element.ALIGN_RIGHT,
+                    new Phrase($"Halaman {i + 1} dari {total}", _font), label.Width, 3f, 0);
+            }
+            _pageLabels.Clear();
+        }
+
+        // Text at a fixed position does not wrap, so a line that is too wide is cut and ends in "...".
+        private static string FitToWidth(string text, iTextSharp.text.Font font, float width)
+        {
+            var baseFont = font.GetCalculatedBaseFont(false);
+            if (baseFont.GetWidthPoint(text, font.Size) <= width)
+            {
+                return text;
+            }
+
+            int length = text.Length;
+            while (length > 0 && baseFont.GetWidthPoint(text.Substring(0, length) + "...", font.Size) > width)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+    }
 }
